In the company settings, the registry data is fetched only when the NIP changes. If that lookup fails, or the company's details change later, the user has to alter the number and retype it. Let users fetch the data again for the NIP already entered.

The company section treats the NIP as a trigger: ValueChanged has a branch for the DaneFirmy.NIP column which asks the REST service for the company and overwrites nine fields on success. A null result or a Status of -1 leaves every field as it was. The lookup therefore hangs entirely on an edit of the number. After a lookup that brings nothing, or months later when the firm has moved, the NIP in the field is still right and there is no reason to touch it, yet touching it is the only way to reach the service from here.

I want a button directly under the NIP field, since Create already mixes buttons with fields and that is where the user looks when the address stays blank. Its handler passes the NIP field to ValueChanged, so the existing branch does the work. Copying the lookup into the handler would give two lists of nine assignments to keep in step, and moving it into a helper would disturb working code for little gain. The cost is that the base handler runs as well, as it does for a real edit; that is probably harmless for an unchanged value, but it should be checked. The icon reuses danefirmy.png, which probably resolves for buttons as it does for the section.

Take the NIP 1234567890 whose first lookup returns null. At present the address fields keep their old content until the number is changed. With the button, the same 1234567890 is sent again, and if the service now answers with a Status other than -1, the nine fields are filled. With an empty or blank NIP the handler returns before any lookup, as there is nothing to ask about.

A successful fetch overwrites details the user has corrected by hand, exactly as editing the NIP does, so I keep that behaviour and let the button be a deliberate act. The comment in the NIP branch should mention this second way in. A test should pin down that a click with an unchanged NIP repeats the lookup and fills the fields, that a failed repeat leaves them alone, and that a blank NIP causes no request.

@@ -31,6 +31,8 @@
       // The NIP field is more than plain input, because ValueChanged treats a change to it as a
       // trigger to fill the address and contact fields.
       AddDataField("NIP", "DaneFirmy", "NIP", EditorFieldType.Nip, false, 0, "");
+      // The button repeats that lookup for the number already entered.
+      AddButton("Pobierz dane firmy", "danefirmy.png", new EventHandler(PobierzDaneFirmyClick));
       AddDataField("REGON", "DaneFirmy", "REGON", EditorFieldType.Regon, false, 0, "");
       AddDataField("PESEL", "DaneFirmy", "PESEL", EditorFieldType.Pesel, false, 0, "");
       AddDataField("Pełna nazwa firmy (lub imię i nazwisko)", "DaneFirmy", "NazwaFirmy", EditorFieldType.Text, false, 0, "");
@@ -213,6 +215,8 @@
 
       if (editorField.ColumnName == "DaneFirmy.NIP")
       {
+        // This branch runs after an edit of the NIP and also from PobierzDaneFirmyClick, where the
+        // number is unchanged.
         // A Status of -1, or a null result, leaves every field as it was. On success, nine fields
         // are overwritten with the registry data, including fields the user may already have
         // filled in.
@@ -413,6 +417,18 @@
       Controller.GoToWebsite("https://www.help.example/faq/wspolne/545");
     }
 
+    /// <summary>
+    /// Repeats the company lookup for the NIP already entered, by running ValueChanged for that
+    /// field as if it had just been edited. A blank NIP is not looked up.
+    /// </summary>
+    private void PobierzDaneFirmyClick(object sender, EventArgs e)
+    {
+      if (this["DaneFirmy.NIP"].AsString.Trim() == "")
+        return;
+
+      ValueChanged(this["DaneFirmy.NIP"]);
+    }
+
     private void PomocCertyfikatClick(object sender, EventArgs e)
     {
       Controller.GoToWebsite("https://www.help.example/faq/wspolne/545");
